When the poison dagger lands a critical hit, the poison it leaves is no stronger than after an ordinary hit, so the crit pays off only in the immediate damage. A critical hit should poison half again as strongly, with duration and ordinary hits unchanged.

When a hit is accepted, wasCrit is handed to OnDamageInflicted and then never looked at again. The debuff strength passed to AddDebuff is 0.5 plus Dexterity over 100 plus MagicDamage over 100, whatever the roll was. For an ability built around poison, that leaves the crit without effect on the part that matters most. The information is already in scope at the point where the debuff is applied, so nothing has to be carried there from elsewhere.

I work the strength out into a local first and multiply it by a named constant when wasCrit is true. Scaling the whole sum, rather than adding a flat bonus, keeps the crit worth the same proportion for weak and strong enemies alike. Stretching the duration instead is the other obvious lever, but POISON_DURATION is documented as the same at every level and the call pads it by 0.05 seconds, probably to fit the poison's ticking, so I leave timing alone. The multiplier sits beside POISON_DURATION, where someone tuning the poison will look.

With Dexterity 30 and MagicDamage 20, the strength is 1.0 today for any accepted hit. Afterwards an ordinary hit still gives 1.0 and a critical one gives 1.5. With both stats at zero, the figures are 0.5 and 0.75. The duration passed is 5.05 seconds in every case. The comment above the call describes the strength formula, so it has to mention the crit as well.

A test should pin down the strength given to AddDebuff for the same stats with and without a crit, and that the duration is equal in both. One thing still has to be checked: if an actor takes a critical hit and then an ordinary one, whether the stronger poison survives depends on how StatusEffectManager treats a repeated POISON debuff. That question probably exists already whenever two enemies with different stats poison the same actor, so I do not try to settle it here. PlayerEnemy only constructs the ability with itself as owner, and that is unaffected.

@@ -41,6 +41,10 @@
     /// Base poison length in seconds, the same at every level.
     /// </summary>
     const float POISON_DURATION = 5f;
+    /// <summary>
+    /// Factor applied to the poison strength when the dagger's hit is a critical one.
+    /// </summary>
+    const float POISON_CRIT_MULTIPLIER = 1.5f;
     private float _homingFactor;
     private float _fireDist;
     private float _speed;
@@ -306,9 +310,16 @@
                 _owner.OnDamageInflicted(actor, this, ref dmgAmount, wasCrit);
                 // Blood and poison follow only when the damage is accepted.
                 ParticleManager.GetInstance().SpawnBloodParticle(actor.chest.position);
-                // The duration gets an extra 0.05 seconds; the poison strength grows
-                // with dexterity and magic damage, e.g. 0.5 + 30/100 + 20/100 = 1.0.
-                StatusEffectManager.GetInstance().AddDebuff(_owner, actor, Debuff.DebuffType.POISON, POISON_DURATION+0.05f, (0.5f+_owner.Stats.Dexterity/100.0f + _owner.PlayerEnemyStats.MagicDamage / 100.0f));
+                // The poison strength grows with dexterity and magic damage, e.g.
+                // 0.5 + 30/100 + 20/100 = 1.0. A critical hit scales the whole sum, so the
+                // same stats give 1.5.
+                float poisonStrength = 0.5f+_owner.Stats.Dexterity/100.0f + _owner.PlayerEnemyStats.MagicDamage / 100.0f;
+                if (wasCrit)
+                {
+                    poisonStrength *= POISON_CRIT_MULTIPLIER;
+                }
+                // The duration gets an extra 0.05 seconds, crit or not.
+                StatusEffectManager.GetInstance().AddDebuff(_owner, actor, Debuff.DebuffType.POISON, POISON_DURATION+0.05f, poisonStrength);
                 AudioManager.GetInstance().PlaySound(actor.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jane/Dex Abilities/Jane_Ability_sfx_poisonDagger"));
             }
         }
